The details message for the focused migration object lists only what that object depends on, as bare names. It does not say which of those dependencies are currently selected or missing from the tree, nor which other objects need the focused one. An object without dependencies gets an empty message.

The message should cover both directions under clear captions. It should point out every listed object that is not selected, and every dependency the tree does not contain, and say so plainly when a direction is empty. This lets someone judge what a selection change affects before migrating.

The click handler takes the migration behind the focused node, joins the short texts of its `Dependencies` with line breaks and passes the result to `ShowMessageBox2`, with the object's own short text in the first two arguments. That answers one question, what this object needs, and answers it thinly. The names carry no state, so the reader still has to find each one in the tree to learn whether it is going to be migrated.

The opposite question is not answered at all. Before unticking an object I want to know what else relies on it, and the handler only ever reads the focused migration's own list. There is also an awkward case at the bottom end: with no dependencies, `string.Join` over an empty sequence gives an empty string, so the dialog has a heading and no body. A reader cannot tell whether that means nothing is needed or something failed to load.

The information is already within reach. Each node exposes its `TableItem`, which gives the migration and, through `IsSelected`, whether the object is chosen. For the reverse direction I go over all the custom nodes and keep those whose migration lists the focused one among its `Dependencies`. I could ask for a ready-made list of dependents on the migration itself, but I know of no such member, and adding one would move a display concern into the model. One pass over the nodes on a deliberate click is cheap enough. Marking dependencies costs a search of the nodes per dependency, which is also acceptable for a dialog opened by hand.

Two small questions belong on the node class, next to `CanCheck`: whether the node stands for a given migration, and whether its migration depends on a given one. Both compare with `Equals`, so reference identity works by default and a migration type that defines its own equality is respected. They take `object`, which spares the view from depending on the exact element type of `Dependencies`. The captions, the selection remarks and the placeholder for an empty direction stay in the view, because they are wording for this dialog.

Take an object A that depends on B and C, where B is selected, C is not, and a selected object D depends on A. If the short texts are just those letters, the present body is B and C on two lines. The new body has the caption "Depends on:" followed by "B" and "C (not selected)", then a blank line, then "Required by:" followed by "D". For an object that has no dependencies and that nothing needs, the present body is an empty string, while the new one shows "(none)" under both captions.

A dependency may have no node in the tree. I do not want to drop it, because the present message lists it, and I do not want to call it unselected, because there is no item whose flag could be read. It keeps its name and gets the remark "(not in the list)". Dependents are found through nodes, so they always have one and can only be selected or unselected. Dependencies keep the order of the migration's own list, and dependents follow the order in which the tree returns its nodes.

One thing does change in reach: the handler now reads `Dependencies` on every migration in the tree, not just the focused one. That is probably a plain collection that is always set, but it is worth checking that reading it triggers no loading. I also expect the node list to include collapsed nodes, and rows hidden by a filter should be confirmed to be in it too, otherwise a hidden dependency would be reported as absent.

The dialog's heading arguments, its OK button and its information icon stay as they are, and the early return when no suitable node is focused is untouched. `MigrationObjectsView` creates this control with a parameterless constructor, and nothing here affects that. A test should pin down the A, B, C, D text above, the "(none)" placeholder in each direction separately, and a dependency without a node.

@@ -5,7 +5,8 @@
  * Searching and Refreshed, so that searches match the visible columns' display text and a refresh
  * reapplies the node filter. A click on the header check box is passed to the view model's
  * migration context rather than applied to nodes one by one. Cell styling greys out rows that are
- * invalid or cannot be checked.
+ * invalid or cannot be checked. The details message of the focused node lists its dependencies and
+ * its dependents, and remarks on those that are not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,16 @@
 
             var m = node.TableItem.Migration;
 
-            var msg = string.Join("\r\n", m.Dependencies.Select(x => x.GetShortText()));
+            // Dependents are found by going over all nodes and reading their dependencies.
+            var nodes = _tree.GetNodeList().OfType<TrackTreeListNode>().ToList();
+
+            var dependencies = m.Dependencies
+                .Select(x => x.GetShortText() + GetSelectionRemark(nodes.FirstOrDefault(n => n.Represents(x))));
+            var dependents = nodes
+                .Where(n => n.DependsOn(m))
+                .Select(n => n.TableItem.Migration.GetShortText() + GetSelectionRemark(n));
+
+            var msg = FormatSection("Depends on", dependencies) + "\r\n\r\n" + FormatSection("Required by", dependents);
 
             DialogUtils.ShowMessageBox2(m.GetShortText(), m.GetShortText(), msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -255,6 +265,24 @@
                 node.Checked = isChecked;
                 UpdateNodes(node.Nodes, isChecked);
             }
+        }
+
+        private static string GetSelectionRemark(TrackTreeListNode node)
+        {
+            // A dependency without a node has no item whose selection could be read.
+            if ( node == null )
+                return " (not in the list)";
+
+            return node.TableItem.IsSelected ? "" : " (not selected)";
+        }
+
+        private static string FormatSection(string caption, IEnumerable<string> lines)
+        {
+            var list = lines.ToList();
+            if ( list.Count == 0 )
+                list.Add("(none)");
+
+            return caption + ":\r\n" + string.Join("\r\n", list);
         }
 
         /// <summary>
@@ -313,6 +341,16 @@
                 get { return _tableItem; }
             }
 
+            public bool Represents(object migration)
+            {
+                return Equals(_tableItem.Migration, migration);
+            }
+
+            public bool DependsOn(object migration)
+            {
+                return _tableItem.Migration.Dependencies.Any(x => Equals(x, migration));
+            }
+
             public bool CanCheck()
             {
                 // Whether a node may be checked comes entirely from the item's IsSelectable flag.
